Map generation in the game master is unreliable. When a room is grown, only one neighbouring cell is filled, even if the room has two open doors. For some room types, that one cell is diagonal to the room instead of behind a door. A room with both sides open can end up adding nothing at all. In a sparse corner the draw loop can also spin forever.

Rework generation so that:
- every door of a grown room leads to a fitting room;
- new rooms are always adjacent to the room they grow from;
- building a map always finishes, starting over if a cell fits no type.

Today generator seeds the centre with type 7 and its four neighbours. It then sweeps the grid while Czyjest reports an ungrown room. For each ungrown room it starts x and y on the room's own cell. A switch on the type moves x or y one step for every empty side that type looks at. A type is drawn for whatever cell x and y end on, and the room is marked grown. So the room is visited once and produces at most one neighbour.

The switch is where the map goes wrong. Type 1 checks i - 1 and i + 1 and moves x for each empty one. If both are empty, x-- and x++ cancel out and x is back on i. Then tab[x, y, 0] is already set, the draw loop never runs, and the room is marked grown without a neighbour on either side. The comment below the switch already admits that "only this cell is marked done, with no room counted". Type 2 does the same with y.

Types 3 to 6 look at one side along each axis. When both of their sides are empty, x and y both move. The new room lands diagonally, on a cell that neither door leads to.

Take a type 3 room at 9,12 whose cells 8,12 and 9,11 are empty. The code picks 8,11. If 7,11 and 8,10 are also empty, every neighbour of 8,11 is empty. The draw starts with liczba = 0, and Mozna(8, 11, 0) passes because all four flags pass on empty neighbours. The loop then writes 0 into tab, tab[8, 11, 0] is still 0, and the while loop never ends. Start calls generator synchronously, so the scene would hang at load.

Even when nothing hangs, the map is wrong in a way players would notice. A room marked grown can have a door facing an empty cell. When the player walks through it, RoomExit moves k or l onto a cell whose Level slot was never filled, because Reading only instantiates nonzero cells.

The draw itself has a second weakness: it is an unbounded rejection loop over Random.Range(a, b). If no type in [a, b) fits the target cell, it spins forever. That can happen on the border, where only types 8 to 11 are allowed, or next to rooms whose tables rule everything out. Nothing in the present code protects against it.

My plan has three parts. First, make the door layout of each type explicit, in the same side numbering Update already uses for EnterSide: 1 is the first index minus one, 2 plus one, 3 the second index minus one, 4 plus one. Two small step tables hold the offsets. A MaDrzwi helper answers whether a type has a door on a side. I read the doors off the old switch:
- type 1 on 1 and 2;
- type 2 on 3 and 4;
- type 3 on 1 and 3;
- type 4 on 2 and 4;
- type 5 on 1 and 4;
- type 6 on 2 and 3.

Type 7 gets all four sides, which matches its four seeded neighbours. Types 8 to 11 report none, since generator marks them grown as soon as they are placed and never grows them.

Second, growing a room becomes a loop over its four sides. For each side the room has a door on, I step exactly one cell. An empty cell there gets a type, and a filled one is left alone. Mozna already weighed that pair when the later of the two rooms was placed. Only after all sides are handled is the room marked grown. This removes both the cancelling and the diagonal placement, and the type-0 path can no longer be reached. The target cell always has the growing room as a neighbour, so row 0, full of -1, never fits.

Third, placement moves into a Postaw helper that cannot loop forever. It first collects every type in [a, b) other than 7 that Mozna accepts at the cell, then draws one of them with Random.Range over the count. That gives the same distribution as the old rejection loop, which was uniform over the fitting types. When the list is empty, Postaw leaves the cell empty and returns false. The a and b rules stay in the same order:
- a is 8 once ilosc_pokoi reaches 20, otherwise 1;
- a drops to 1 when none of 8 to 11 fits;
- a border cell forces 8 to 12.

Postaw still writes the public scratch fields x, y, liczba, a and b, and still marks types above 7 grown at once.

The remaining question is what to do when Postaw fails. I considered two alternatives. Leaving the cell empty brings back the door that leads nowhere. Forcing some type breaks the compatibility tables the rest of the map relies on. Starting the map over is the honest answer. So generator splits into two parts. Zasiej clears both layers of tab, resets ilosc_pokoi, and places the seed and its neighbours. Rozrost holds the sweep and returns false the moment Postaw fails. generator loops until Rozrost returns true and only then sets generated, so Start still finds generated true and calls Reading in the same frame.

ilosc_pokoi is a serialized field, and its starting value may not be 4. So I capture it on entry and restore that value on each restart rather than hard-coding 4. The local k in Rozrost still hides the field k, as the existing comment says, so the player's grid position is untouched.

Now the examples under the new lines. For the type 1 at 11,12, side 1 reaches 10,12, which is empty, so Postaw fills it and ilosc_pokoi rises. Side 2 reaches 12,12, which holds the seed and is skipped. That is the same cell the old code chose.

For the type 3 at 9,12 with 8,12 and 9,11 empty, side 1 fills 8,12 and side 3 fills 9,11. The diagonal cell 8,11 is never touched, and nothing can spin. A type 1 reached from the side with both 9,12 and 11,12 empty now gets a room on each, where before it got none. The room count now rises once per cell filled. That matches the field's description of rising by one for each room added.

A bounds check on the stepped cell keeps the reads inside the grid. Growth never actually starts from a border cell, since only types 8 to 11 are placed there. Czyjest and Mozna keep their signatures and behaviour, so existing tests of them are unaffected. Reading, Start and Update need no changes.

I also have to correct the comments this makes false. The header's description of how Start grows the map changes. So do the generator summary, the note on a and b being set for every cell, the note on x, y and liczba as draw scratch, and the ilosc_pokoi summary, which now has to mention the reset on restart.

A test should pin down the invariant after generation. For every cell of type 1 to 6, the cell behind each of its door sides is nonzero, and the only type 7 sits at 12,12. A second check: the type 3 setup from the example, driven through generation, must terminate without writing a diagonal room. generator is private, so this probably needs reflection or a play-mode test that lets Start run.

@@ -1,7 +1,8 @@
 /*
  * Builds a random map of rooms on a 25 by 25 grid at scene start, creates one room object per
- * filled cell, and then runs the game from flags that other scripts set. Start calls generator
- * until no placed room is left ungrown, then Reading instantiates the prefabs into Level. Update
+ * filled cell, and then runs the game from flags that other scripts set. Start calls generator,
+ * which grows a room into every empty cell that a door of a placed room faces and starts the map
+ * over when such a cell fits no type, then Reading instantiates the prefabs into Level. Update
  * reacts to Starting, Ending, RoomExit, PlayerDeath and Winek, and changes which room object is
  * active by moving k and l across the grid. The Bon objects and endingstatue depend on
  * BonifacyAppearance, and they are shown only while the centre room at 12,12 is active.
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Starts at 4 for the rooms placed around the seed and rises by one for each room generator
-    /// adds.
+    /// adds; when generator starts the map over it goes back to the value it had on the first call.
     /// </summary>
     [SerializeField] public int ilosc_pokoi = 4;                //number of rooms
     [SerializeField] public bool generated = false;             //checking that level is generated
@@ -168,7 +169,7 @@
 
     public int rotacja;
     /// <summary>
-    /// Bounds for Random.Range in generator; both are set again for every cell.
+    /// Bounds of the types Postaw may draw, b excluded; both are set again for every cell it fills.
     /// </summary>
     public int a;
     public int b;
@@ -221,8 +222,44 @@
     }
 
     /// <summary>
-    /// Scratch values for generator: x and y mark the cell being filled and liczba is the type
-    /// tried there.
+    /// Steps to the neighbour behind each side, in EnterSide order: 1 is X - 1, 2 is X + 1, 3 is
+    /// Y - 1 and 4 is Y + 1, the same moves Update makes with k and l. Index 0 is unused.
+    /// </summary>
+    private static readonly int[] krokX = new int[5] { 0, -1, 1, 0, 0 };
+    private static readonly int[] krokY = new int[5] { 0, 0, 0, -1, 1 };
+
+    /// <summary>
+    /// Tells whether a room of the given type has a door on the given side: type 1 on 1 and 2,
+    /// type 2 on 3 and 4, type 3 on 1 and 3, type 4 on 2 and 4, type 5 on 1 and 4, type 6 on 2
+    /// and 3, and type 7 on all four. Types 8 to 11 are dead ends that generator never grows, so
+    /// they report no side.
+    /// </summary>
+    private bool MaDrzwi(int typ, int strona)      //does a room of this type have a door on this side
+    {
+        switch (typ)
+        {
+            case 1:
+                return strona == 1 || strona == 2;
+            case 2:
+                return strona == 3 || strona == 4;
+            case 3:
+                return strona == 1 || strona == 3;
+            case 4:
+                return strona == 2 || strona == 4;
+            case 5:
+                return strona == 1 || strona == 4;
+            case 6:
+                return strona == 2 || strona == 3;
+            case 7:
+                return strona >= 1 && strona <= 4;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Scratch values for Postaw: x and y mark the cell being filled and liczba is the type
+    /// placed there.
     /// </summary>
     public int x;
     public int y;
@@ -230,14 +267,39 @@
     #region Generator
 
     /// <summary>
-    /// Places a seed room at the centre, then sweeps the whole grid while Czyjest finds an ungrown
-    /// room. Each sweep picks one cell next to each ungrown room, fills it with a fitting type and
-    /// marks the room grown. Example: for the type 1 at 11,12, cell 10,12 is empty so x becomes 10,
-    /// and 12,12 is filled so x stays; a fitting type is then placed at 10,12 and ilosc_pokoi
-    /// rises.
+    /// Builds the map: each attempt clears the grid with Zasiej and grows it with Rozrost, and a
+    /// new attempt starts whenever Rozrost meets a cell that no type fits, so the map that is kept
+    /// has a room behind every door of every grown room. generated is set once an attempt succeeds.
     /// </summary>
     private void generator()        //generating the level configuration
     {
+        int poczatek = ilosc_pokoi;
+        bool gotowe = false;
+
+        while (!gotowe)
+        {
+            Zasiej(poczatek);
+            gotowe = Rozrost();
+        }
+
+        // Set only after the loop ends; Start checks it before calling Reading.
+        generated = true;
+    }
+
+    /// <summary>
+    /// Empties both layers of tab, sets ilosc_pokoi back to poczatek and places the seed room with
+    /// its four neighbours.
+    /// </summary>
+    private void Zasiej(int poczatek)       //clearing the matrix and placing the seed
+    {
+        for (int i = 0; i < 25; i++)
+            for (int j = 0; j < 25; j++)
+            {
+                tab[i, j, 0] = 0;
+                tab[i, j, 1] = 0;
+            }
+        ilosc_pokoi = poczatek;
+
         // The seed is marked grown at once, so growth starts from its four neighbours: type 1 at
         // 11,12 and 13,12, and type 2 at 12,11 and 12,13.
         tab[12, 12, 0] = 7;
@@ -254,7 +316,17 @@
 
         tab[12, 13, 0] = 2;
         tab[12, 13, 1] = 0;
-
+    }
+
+    /// <summary>
+    /// Sweeps the whole grid while Czyjest finds an ungrown room. For each ungrown room every side
+    /// it has a door on is looked at, an empty cell there is filled by Postaw, and the room is
+    /// marked grown. Returns false as soon as Postaw finds no fitting type, leaving tab half built
+    /// for generator to clear. Example: for the type 1 at 11,12, side 1 leads to 10,12, which is
+    /// empty and gets a fitting type, and side 2 leads to 12,12, which holds the seed and is left.
+    /// </summary>
+    private bool Rozrost()      //growing rooms out of every open door
+    {
         while (Czyjest())
         {
             // Here and in Czyjest the local k hides the field k, so the player's grid position is
@@ -263,118 +335,98 @@
                 for (int k = 0; k < 25; k++)
                 {
 
-                    // Once 20 rooms exist, types 8 to 11 are drawn where one fits; Random.Range
-                    // with ints excludes b, so 12 is never picked.
-                    if (ilosc_pokoi >= 20)
-                    {
-                        a = 8;
-                        b = 12;
-                    }
-                    else
-                    {
-                        a = 1;
-                        b = 12;
-                    }
-
                     if (tab[i, k, 1] == 0 && tab[i, k, 0] != 0)
                     {
-                        x = i;
-                        y = k;
-
-                        // Types 1 to 6 each check two sides and move x or y one step for each
-                        // empty side; types with no case leave x and y on the cell itself.
-                        switch (tab[i, k, 0])
+                        // Every side the room has a door on is handled, so no door of a grown room
+                        // is left facing an empty cell; a side that already holds a room is
+                        // skipped, since Mozna weighed that pair when the later room was placed.
+                        for (int strona = 1; strona <= 4; strona++)
                         {
-                            case 1:
-                                if (tab[i - 1, k, 0] == 0)      //left
-                                    x--;
-                                if (tab[i + 1, k, 0] == 0)      //right
-                                    x++;
-
-                                break;
-                            case 2:
-                                if (tab[i, k - 1, 0] == 0)      //down
-                                    y--;
-                                if (tab[i, k + 1, 0] == 0)      //up
-                                    y++;
-
-                                break;
-                            case 3:
-                                if (tab[i - 1, k, 0] == 0)      //left
-                                    x--;
-                                if (tab[i, k - 1, 0] == 0)      //down
-                                    y--;
-
-                                break;
-                            case 4:
-                                if (tab[i + 1, k, 0] == 0)      //right
-                                    x++;
-                                if (tab[i, k + 1, 0] == 0)      //up
-                                    y++;
-
-                                break;
-                            case 5:
-                                if (tab[i - 1, k, 0] == 0)      //left
-                                    x--;
-                                if (tab[i, k + 1, 0] == 0)      //up
-                                    y++;
-
-                                break;
-                            case 6:
-                                if (tab[i + 1, k, 0] == 0)      //right
-                                    x++;
-                                if (tab[i, k - 1, 0] == 0)      //down
-                                    y--;
-
-                                break;
+                            if (!MaDrzwi(tab[i, k, 0], strona))
+                                continue;
+
+                            int nx = i + krokX[strona];
+                            int ny = k + krokY[strona];
+
+                            // Rooms on the border are always types 8 to 11 and never grown, so
+                            // this only keeps the reads inside the grid.
+                            if (nx < 0 || ny < 0 || nx > 24 || ny > 24)
+                                continue;
+
+                            if (tab[nx, ny, 0] == 0 && !Postaw(nx, ny))
+                                return false;
                         }
 
-                        // Where doors of two rooms already lead in, no type 8 to 11 fits, so any
-                        // type is drawn.
-                        if (!Mozna(x, y, 8) && !Mozna(x, y, 9) && !Mozna(x, y, 10) && !Mozna(x, y, 11))
-                            a = 1;
-
-                        // On the grid border only types 8 to 11 are drawn, and those are marked
-                        // grown below, so the switch never looks past the edge from a border cell.
-                        if (x == 0 || y == 0 || x == 24 || y == 24)
-                        {
-                            a = 8;
-                            b = 12;
-                        }
-
-                        // liczba starts at 0, which Mozna accepts only where no neighbour holds a
-                        // room, so beside a room the loop moves on to random draws in [a, b) until
-                        // one fits; 7 is rejected, so the seed stays the only type 7.
-                        liczba = 0;
-
-                        while (tab[x, y, 0] == 0)
-                        {
-
-                            if (Mozna(x, y, liczba) && liczba != 7)
-                                tab[x, y, 0] = liczba;
-                            else
-                            {
-                                liczba = Random.Range(a, b);
-                            }
-                        }
-
-                        // Types 8 to 11 get their grown flag at once, so they never add neighbours
-                        // and a branch ends there.
-                        if (liczba > 7)
-                        {
-                            tab[x, y, 1] = 1;
-                        }
-
-                        // If x and y did not move, tab[x, y, 0] is already set and only this cell
-                        // is marked done, with no room counted.
                         tab[i, k, 1] = 1;
-                        if (x != i || y != k)
-                            ilosc_pokoi++;
                     }
                 }
         }
-        // Set only after the loop ends; Start checks it before calling Reading.
-        generated = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the empty cell X, Y with a type drawn evenly from those in [a, b) that Mozna accepts
+    /// there, never 7, counts the room and marks types 8 to 11 grown at once, so a branch ends
+    /// there. Returns false, leaving the cell empty, when no type in the range fits.
+    /// </summary>
+    private bool Postaw(int X, int Y)       //placing one fitting room in an empty cell
+    {
+        x = X;
+        y = Y;
+
+        // Once 20 rooms exist, types 8 to 11 are drawn where one fits; b is excluded, so 12 is
+        // never picked.
+        if (ilosc_pokoi >= 20)
+        {
+            a = 8;
+            b = 12;
+        }
+        else
+        {
+            a = 1;
+            b = 12;
+        }
+
+        // Where doors of two rooms already lead in, no type 8 to 11 fits, so any type is drawn.
+        if (!Mozna(x, y, 8) && !Mozna(x, y, 9) && !Mozna(x, y, 10) && !Mozna(x, y, 11))
+            a = 1;
+
+        // On the grid border only types 8 to 11 are drawn, and those are marked grown below, so
+        // Rozrost never grows a room out of a border cell.
+        if (x == 0 || y == 0 || x == 24 || y == 24)
+        {
+            a = 8;
+            b = 12;
+        }
+
+        // Every fitting type is collected first and one of them is drawn, so the draw ends even
+        // where nothing fits; 7 is left out, so the seed stays the only type 7.
+        int[] pasujace = new int[12];
+        int ile = 0;
+        for (int typ = a; typ < b; typ++)
+        {
+            if (typ != 7 && Mozna(x, y, typ))
+            {
+                pasujace[ile] = typ;
+                ile++;
+            }
+        }
+
+        if (ile == 0)
+            return false;
+
+        liczba = pasujace[Random.Range(0, ile)];
+        tab[x, y, 0] = liczba;
+
+        // Types 8 to 11 get their grown flag at once, so they never add neighbours and a branch
+        // ends there.
+        if (liczba > 7)
+        {
+            tab[x, y, 1] = 1;
+        }
+
+        ilosc_pokoi++;
+        return true;
     }
 
     #endregion
